The content tests check only one example of each behaviour. Only Finanças is tried as a topic filter. The rater is tested with Sim only. Only one article is read per test, so the reading notice is never checked across two reads. Only the second video is played. Only the Hotéis and Passeios partner categories are opened.

A bug in any of the untried cases would go unnoticed: a topic whose count disagrees with its filtered list, a Não rating saved as useful, a second reading overwriting the first notice, the other video not stopping, or a category page showing nothing.

The suite should cover every topic, both rater answers, several readings, both videos and all partner categories.

Each test in this class takes one representative path. Todos_os_artigos_filtrados_por_assunto_e_limpar_filtros reads the five topics and checks that the first is Comunicação with 2 articles. It then taps only Finanças and expects the list to become exactly 'Dinheiro a dois sem brigas'. The other four topics are never tapped. Nothing ties the QuantidadeArtigos a topic shows to the number of articles its filter produces, apart from Comunicação's 2, which is read but never filtered.

The same gap shows in the other areas. Avaliar_conteudo_envia_o_feedback_e_a_pagina_fecha presses Sim on the AvaliadorDeConteudoView and checks FoiUtil true. A Não on an article is never pressed. The only Não in the suite is on ReportarProblemaPage, and that one is saved with ContentId '#Bug'. So nothing checks that a Não on an article is stored as FoiUtil false and still points at the article's Id.

Ler_artigo_e_ao_sair_o_aviso_de_leitura_e_gravado reads one article and fetches the notice with Single. That proves one read produces one notice. It says nothing about a second read. If leaving a second article updated the first row instead of adding one, or wrote the wrong ConteudoId, every current test would still pass.

The videos test picks the last of the two videos and checks that it plays and stops when X closes the player. The first video is never opened. The partners test opens Hotéis, which is empty, and Passeios, which has one partner. Any other category in the list is never visited, so a category page that shows neither partners nor the empty-view text would slip through.

I want one new test per area, next to the test it extends, using only the steps the class already has. These steps are AbreArtigoDaHome, EnviaFeedback, Cartao, Toca, Clica, Rotulo, Botao, Espera, EsperaPagina, Banco.Com and PessoaDe. I considered turning the existing tests into loops instead. I keep them as they are, because their exact expectations are worth keeping: the 'Dinheiro a dois sem brigas' title, the .mov source and the BROWSER line. The new tests add breadth around them without loosening any check.

For reading notices, the test opens the first home article, pops back to MainPage and opens a second one. It picks the second with AbreArtigoDaHome(a => a.Id != primeiro.Id), so the two notices can be told apart. After popping again it waits until Banco holds exactly 2 notices for the person, then loads them. It checks that every TipoConteudo is "Artigo" and that each article's Id appears as a ConteudoId.

The home shows 3 of the 4 articles at random and may reshuffle when it reappears. Even then, at least two of the three shown differ from the first article, so the filter always finds one. With the present code the only check is a Single, which would throw on two rows. The new test expects two rows, with ConteudoIds primeiro.Id and segundo.Id.

For topics, the test loops over indices 0 to 4. Each round reactivates the toolbar item and waits for TagsArtigosPage and its 5 Assuntos. It then reads Assuntos[n] from that page's own view model before tapping its card. Cartao has to find the item in the current CollectionView, and a freshly opened topics page may hold new item objects, so I do not reuse items read earlier. I copy the loop index into n before the lambdas that use it.

After the tap, the test waits until pagina.Artigos has QuantidadeArtigos entries. It then checks that btnFiltros is visible, clicks it, and waits for the list to return to 4. For Comunicação, for example, the wait needs Artigos.Count == 2. Today nothing checks that.

One edge case needs care here. Each round starts from the full list of 4, so a topic announcing 4 articles would satisfy the wait before any filter is applied. I therefore assert that QuantidadeArtigos lies between 1 and 3. A zero-article topic would also be suspect on this page. The assertion states that assumption openly, so the count check cannot pass by accident.

For the rater, the new test mirrors the Sim test but clicks Não and sends "Não entendi". It waits for ArtigoDetalhePage, then expects (artigo.Id, false, "Não entendi") as (ContentId, FoiUtil, Descricao). I compare the whole tuple the way the Sim test does. Checking only FoiUtil would miss a Não that is stored against '#Bug' the way the problem report is.

For videos, the test confirms there are 2, then loops over positions 0 and 1. Each round re-reads the CollectionView from the current page and takes ElementAt(n), then taps the card and waits for VideoPlayerPage. It checks mediaElement.IsPlaying, closes the player with the X label, waits for VideosListPage and checks that IsPlaying is now false. I do not compare sources, since only the last video's URL is known in this class. Checking that both play and both stop is the behaviour that matters.

For partners, the test copies the category list once from collectionParceiros. It relies on the same ParceirosPage instance surviving each pop, as the existing test already does when it taps Passeios after returning. For each category it taps the card, then waits until the current page is a ParceiroDetalhePage whose lblNomeCategoria equals that category's Descricao. That is the same guard the existing test uses against seeing the previous detail page.

It then waits for ItemsSource. When the category has no partners, it checks that the empty view's first label reads 'Volte em breve 💔'. Finally it pops and waits for ParceirosPage. Hotéis falls into the empty branch. Passeios passes through with its one partner, and I do not tap that partner again, since the BROWSER line is already covered.

Two comments must stay true. The file header lists what the class exercises, so it should mention every topic, notices per article, both rater answers, every video and every partner category. The class summary gets a matching description, keeping the job numbers 35–41.

No helper's signature or behaviour changes. AbreArtigoDaHome, EnviaFeedback and Menu are used as they are. All the existing assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Exercises content after login: articles from the home and from the full list, topic filtering,
- * the reading notice and the feedback saved in Banco, videos opened by Shell route, partners by
- * category, side-menu pages and the rating request. AbreArtigoDaHome and EnviaFeedback are steps
+ * Exercises content after login: articles from the home and from the full list, topic filtering
+ * for every topic, the reading notice of each article read and the feedback saved in Banco whether
+ * the content was useful or not, videos opened by Shell route (each of them played and stopped),
+ * partners in every category, side-menu pages and the rating request. AbreArtigoDaHome and EnviaFeedback are steps
  * shared by several tests, and Menu finds side-menu items by reflecting over the Shell's items.
  * Checks compare controls read inside Ui calls with the records in Banco, or with output lines
  * such as SPEECH, BROWSER and the rating requests.
@@ -13,7 +14,10 @@
 
 namespace Melnolix.Tests;
 
-/// <summary>Jobs 35–41: articles, feedback, videos, partners, side-menu pages, app rating.</summary>
+/// <summary>
+/// Jobs 35–41: articles (one reading notice per article, every topic filter), feedback useful or not,
+/// every video, every partner category, side-menu pages, app rating.
+/// </summary>
 public class ConteudoTests : TesteDoApp
 {
     /// <summary>
@@ -54,6 +58,29 @@
         Assert.Equal((artigo.Id, "Artigo"), (aviso.ConteudoId, aviso.TipoConteudo));
         // Screen time is stored as two two-digit pairs, such as 00:05.
         Assert.Matches(@"^\d\d:\d\d$", aviso.TempoDeTela);
+    }
+
+    [Fact]
+    public async Task Cada_artigo_lido_grava_o_seu_proprio_aviso_de_leitura()
+    {
+        var ela = await CriaConta("Ana");
+        await Entra(ela);
+        var primeiro = await AbreArtigoDaHome();
+        await Ui(() => App.Window.Page.Navigation.PopAsync());
+        await EsperaPagina<MainPage>();
+        // The second article must differ from the first, so each notice can be told apart by its
+        // ConteudoId; the home shows 3 articles, so one other than the first is always there.
+        var segundo = await AbreArtigoDaHome(a => a.Id != primeiro.Id);
+        await Ui(() => App.Window.Page.Navigation.PopAsync());
+        await EsperaPagina<MainPage>();
+
+        // A second read adds a notice of its own instead of replacing the first.
+        await Espera(() => Banco.Com(() => Banco.AvisosDeLeitura.Count(a => a.PessoaId == PessoaDe(ela))) == 2, "two reading notices");
+        var avisos = Banco.Com(() => Banco.AvisosDeLeitura.Where(a => a.PessoaId == PessoaDe(ela)).ToList());
+        Assert.Equal(2, avisos.Count);
+        Assert.All(avisos, a => Assert.Equal("Artigo", a.TipoConteudo));
+        Assert.Contains(avisos, a => a.ConteudoId == primeiro.Id);
+        Assert.Contains(avisos, a => a.ConteudoId == segundo.Id);
     }
 
     [Fact]
@@ -119,6 +146,38 @@
         await Espera(() => pagina.Artigos?.Count == 4, "all articles again");
     }
 
+    [Fact]
+    public async Task Cada_assunto_filtra_a_quantidade_de_artigos_que_anuncia()
+    {
+        await Entra(await CriaConta("Ana"));
+        await Ui(() => Toca(Rotulo(Todos<ArtigosView>(Pagina<MainPage>())[0], "Ver Todos")));
+        await EsperaPagina<VerTodosArtigosPage>();
+        var pagina = await Ui(() => Pagina<VerTodosArtigosPage>());
+        await Espera(() => pagina.Artigos?.Count == 4, "all articles");
+
+        for (var i = 0; i < 5; i++)
+        {
+            var n = i;
+            // Each round reopens the topics page and takes the topic from that page's own items,
+            // since Cartao must find the item in the list being shown.
+            await Ui(() => ((IMenuItemController)pagina.ToolbarItems[0]).Activate());
+            await EsperaPagina<TagsArtigosPage>();
+            var topicos = await Ui(() => Todos<CollectionView>(App.CurrentPage)[0]);
+            await Espera(() => ((ArtigosViewModel)App.CurrentPage.BindingContext).Assuntos?.Count == 5, "topics");
+            var assunto = await Ui(() => ((ArtigosViewModel)App.CurrentPage.BindingContext).Assuntos[n]);
+            // No topic covers all four articles, so the wait below can only pass once the filter
+            // is applied.
+            Assert.InRange(assunto.QuantidadeArtigos, 1, 3);
+            await Ui(() => Toca(Cartao(topicos, assunto)));
+
+            await EsperaPagina<VerTodosArtigosPage>();
+            await Espera(() => pagina.Artigos?.Count == assunto.QuantidadeArtigos, $"articles of {assunto.Tag}");
+            Assert.True(await Ui(() => pagina.FindByName<Button>("btnFiltros").IsVisible));
+            await Ui(() => Clica(pagina.FindByName<Button>("btnFiltros")));
+            await Espera(() => pagina.Artigos?.Count == 4, "all articles again");
+        }
+    }
+
     async Task EnviaFeedback(string comentario)
     {
         await EsperaPagina<FornecerFeedBackPage>();
@@ -148,6 +207,22 @@
     }
 
     [Fact]
+    public async Task Conteudo_que_nao_foi_util_grava_o_feedback_como_nao_util()
+    {
+        var ela = await CriaConta("Ana");
+        await Entra(ela);
+        var artigo = await AbreArtigoDaHome();
+        // Não on the content rater also opens the feedback form; the saved record has FoiUtil false
+        // and still points at the article rather than at '#Bug'.
+        await Ui(() => Clica(Botao(Todos<AvaliadorDeConteudoView>(App.CurrentPage)[0], "Não")));
+        await EnviaFeedback("Não entendi");
+        await EsperaPagina<ArtigoDetalhePage>();
+
+        var feedback = Banco.Com(() => Banco.Feedbacks.Single(f => f.PessoaId == PessoaDe(ela)));
+        Assert.Equal((artigo.Id, false, "Não entendi"), (feedback.ContentId, feedback.FoiUtil, feedback.Descricao));
+    }
+
+    [Fact]
     public async Task Videos_pela_rota_tocam_e_fechar_volta()
     {
         await Entra(await CriaConta("Ana"));
@@ -166,6 +241,31 @@
         await Ui(() => Toca(Rotulo(App.CurrentPage, "X")));
         await EsperaPagina<VideosListPage>();
         Assert.False(media.IsPlaying);
+    }
+
+    [Fact]
+    public async Task Cada_video_da_lista_toca_e_para_ao_fechar()
+    {
+        await Entra(await CriaConta("Ana"));
+        await Ui(() => Shell.Current.GoToAsync("videos"));
+        await EsperaPagina<VideosListPage>();
+        Assert.Equal(2, await Ui(() => Todos<CollectionView>(App.CurrentPage)[0].ItemsSource.Cast<Video>().Count()));
+
+        for (var i = 0; i < 2; i++)
+        {
+            var n = i;
+            // The list is read again each round, so the card tapped belongs to the page shown.
+            var lista = await Ui(() => Todos<CollectionView>(App.CurrentPage)[0]);
+            var video = await Ui(() => lista.ItemsSource.Cast<Video>().ElementAt(n));
+            await Ui(() => Toca(Cartao(lista, video)));
+
+            await EsperaPagina<VideoPlayerPage>();
+            var media = await Ui(() => App.CurrentPage.FindByName<MediaElement>("mediaElement"));
+            Assert.True(media.IsPlaying);
+            await Ui(() => Toca(Rotulo(App.CurrentPage, "X")));
+            await EsperaPagina<VideosListPage>();
+            Assert.False(media.IsPlaying);
+        }
     }
 
     [Fact]
@@ -201,6 +301,34 @@
         await EsperaLinha("BROWSER: https://trilha-mirante.example/");
     }
 
+    [Fact]
+    public async Task Cada_categoria_de_parceiros_mostra_os_parceiros_ou_o_aviso_de_vazio()
+    {
+        await Entra(await CriaConta("Ana"));
+        var vista = await Ui(() => Todos<ParceirosView>(Pagina<MainPage>())[0]);
+        await Espera(() => vista.FindByName<View>("btnVerTodos").IsVisible, "partners loaded");
+        await Ui(() => Toca(vista.FindByName<View>("btnVerTodos")));
+        await EsperaPagina<ParceirosPage>();
+        var categorias = await Ui(() => App.CurrentPage.FindByName<CollectionView>("collectionParceiros"));
+        await Espera(() => categorias.ItemsSource != null, "categories");
+        var todas = await Ui(() => categorias.ItemsSource.Cast<Categoria>().ToList());
+        Assert.NotEmpty(todas);
+
+        foreach (var categoria in todas)
+        {
+            await Ui(() => Toca(Cartao(categorias, categoria)));
+            // lblNomeCategoria tells this category's page apart from the one left before it.
+            await Espera(() => App.CurrentPage is ParceiroDetalhePage p && p.FindByName<Label>("lblNomeCategoria").Text == categoria.Descricao, $"partners of {categoria.Descricao}");
+            var parceiros = await Ui(() => App.CurrentPage.FindByName<CollectionView>("collectionParceiros"));
+            await Espera(() => parceiros.ItemsSource != null, "partners");
+            // A category without partners must show the empty view's text instead of nothing.
+            if (!parceiros.ItemsSource.Cast<Parceiro>().Any())
+                Assert.Equal("Volte em breve 💔", await Ui(() => Todos<Label>((View)parceiros.EmptyView).First().Text));
+            await Ui(() => App.Window.Page.Navigation.PopAsync());
+            await EsperaPagina<ParceirosPage>();
+        }
+    }
+
     /// <summary>
     /// Shell items without a MenuItem property give null and are dropped by OfType; First throws
     /// when no item has the given text.
